Downloading a shared file from this cloud storage provider never works: whatever link is passed, the caller gets an empty stream, which looks just like a file with no content. The provider should fetch the real content from the account's storage, both for files shared from the sync folder or mount point and for files it uploaded itself. It must never hand back a different file that happens to have the same name. If the file cannot be fetched, the caller should get null instead of an empty stream. Asking the user for credentials during a download is acceptable.

`DownloadAsync` today writes one log line and returns `Stream.Null`. No request is made, and the comment in the body says as much. The return type is `Task<Stream?>`, so the signature already has a way to say that there is nothing to return, but the method does not use it. A caller that saves the result ends up with a file of zero bytes and no sign that anything is wrong.

What I need is a way from a `SharedLink` back to a place on the server. The link carries `ItemUniqueId`, `FullFilePath` and `Filename`. The code that creates a link already turns a local path into a server path by cutting off the sync folder or the mount point, and then requests that path under the user's WebDAV root. A download can go the same way with a plain GET, so no new kind of server call has to be guessed at.

That translation sits inline in `CreateShareableLinkAsync`, so I move it into `GetServerPath` and let both callers use it. The rule has to stay exactly as it is. At present the mount point check runs second and overwrites the sync folder result. In the helper I test the mount point first and return at once, which gives the same winner. A path that matches neither prefix still comes back unchanged.

I considered tidying the translation while moving it. It matches the prefix without regard to case but replaces it with case taken into account, and it does not escape special characters in names. I leave both alone. A link exists because this very translation found its file, so using the same rule again should find it again. Changing how paths are read would be a separate decision that also affects link creation.

`FullFilePath` alone is not enough. For a file uploaded from local disk, the link probably carries the original local path, which need not lie in the sync folder at all. The uploaded copy lives in the upload folder, whose name is the application name followed by `Base.UploadFolderName`. So a second place to look is that folder plus `Filename`. The folder name is built inside `UploadAsync` today. I turn it into the private property `ServerUploadFolder`, so that upload and download cannot drift apart.

The order matters little for correctness but helps the common case. If the link's path lies in cloud storage, that path is tried first, and the upload folder comes after it. A link to a file that is itself in the upload folder can lead to the same place being asked twice, but only when the first try fails. That costs one extra request on a path that is failing anyway, so I do not add a check for it.

Looking files up by name brings a real danger: the file at that name may be another one. Someone can replace `plan.docx`, or a file can be uploaded from a path that is itself in the sync folder, so that the first place holds the source and not the shared copy. The link already has an identity for this purpose. `ItemUniqueId` is the etag without its quotes, up to the first colon. I put that rule into `GetItemId` and apply it to the ETag header of the GET response too.

A response without an ETag, or with a different id, is passed over. That is strict, but returning the wrong document is worse than returning none. WebDAV defines `getetag` as the value a GET would send in that header, so the two should agree. I still have to check against a real server that it sends the header on GET. Passing the whole header value through the same helper means that any odd form is cut the same way on both sides.

Take a sync folder `C:\Sync`, no mount point, and a link with the path `C:\Sync\Docs\plan.docx` and the id `4711`. Today the caller gets `Stream.Null` and reads 0 bytes. With the new lines the server path is `\Docs\plan.docx`, and the URI class reads backslashes in such an address as slashes. If the server answers 200 with the ETag `"4711:3"`, the id comes out as `4711`, it matches, and the caller gets the content. With `"5000:1"` that file is skipped.

Now take a link with the local path `D:\Mail\plan.docx`, the file name `plan (1).docx` and the id `4712`, where `D:\Mail` is outside cloud storage. Today that is again an empty stream. Under the new code the first place does not apply, and the only request goes to `plan (1).docx` in the upload folder. A 404 there ends the loop and gives null. A 200 with an ETag that starts with `4712:` gives the uploaded bytes.

I ask for the response with `ResponseHeadersRead`, so that a file with the wrong id is rejected before its body is read in full. Once the id matches, I copy the body into a `MemoryStream` and rewind it. Handing out the network stream would be lighter, but it would tie the caller to the response and to the shared client, which is probably replaced when credentials change. A memory copy can also be searched and has a length. The price is memory for large files, and a body beyond what such a stream can hold ends in null.

On 401 I clear the saved credentials, ask for new ones and start the download again. If the user declines, the result is null. This means a download can now prompt the user, which it could not do before, and the task accepts that. No lock is held in this method, so calling itself again is safe here.

Network errors, the project's own `HttpResponseException` and an `IOException` while copying are logged and become null. Cancellation during a request or the copy is not caught and reaches the caller as an exception, since a cancelled download is not a failed one. Callers must now be ready for null where they always got a stream. The nullable return type already tells them so, but the places that use the result should be checked.

Tests should use a fake message handler. They should pin down a link inside the sync folder, a link that is only found in the upload folder, a first place with the wrong id followed by a right one, a missing ETag, a 404 everywhere, and a 401 followed by success. One more should check `GetServerPath` through link creation with both prefixes matching, so that the mount point still wins. The position of the returned stream should be 0.

@@ -49,6 +49,10 @@
    private string ServerHost => (baseConfiguration as IceWarpAccountConfiguration)?.ServerHost ?? string.Empty;
 
    private string MountPoint => (baseConfiguration as IceWarpAccountConfiguration)?.MountPoint ?? string.Empty;
+
+   // Combines the application name with the shared upload folder name; uploads are stored there
+   // and downloads look for them there.
+   private string ServerUploadFolder => $"{interactionController.ApplicationName} {Base.UploadFolderName}";
 
    /// <summary>
    /// Constructor
@@ -146,17 +150,7 @@
          if(!SetHttpClientAuthentication(cancellationToken, out string? userName, false))
             return null;
 
-         var icewarpPath = fullFilePath;
-            
-         // The mount point check runs second and starts again from the full path, so when both
-         // prefixes match, the mount point result wins over the sync folder result.
-         if(!string.IsNullOrWhiteSpace(baseConfiguration.ProviderRootPath) &&
-            fullFilePath.StartsWith(baseConfiguration.ProviderRootPath, StringComparison.OrdinalIgnoreCase)) 
-            icewarpPath = fullFilePath.Replace(baseConfiguration.ProviderRootPath, string.Empty);
-
-         if(!string.IsNullOrWhiteSpace(MountPoint) &&
-            fullFilePath.StartsWith(MountPoint, StringComparison.OrdinalIgnoreCase))
-            icewarpPath = fullFilePath.Replace(MountPoint, string.Empty);
+         var icewarpPath = GetServerPath(fullFilePath);
 
          loggingWriter?.WriteLine($"    icewarpPath: {icewarpPath}");
 
@@ -214,7 +208,7 @@
 
          return new SharedLink(
             baseConfiguration.ConfigurationUID, 
-            idElement.InnerText.Trim('"').Split(':')[0],
+            GetItemId(idElement.InnerText),
             new Uri(linkElement.InnerText),
             Path.GetFileName(fullFilePath)).WithFullFilePath(fullFilePath);
       }
@@ -229,6 +223,30 @@
          return null;
       }
    }
+
+   /// <summary>
+   /// Translate an absolute local path into the path of the same file on the server
+   /// </summary>
+   /// <param name="fullFilePath">Absolute path to a file in the sync folder or below the mount point</param>
+   /// <returns>The path below the user's WebDAV root, or the unchanged path if neither prefix matches</returns>
+   private string GetServerPath(string fullFilePath)
+   {
+      // When both prefixes match, the mount point wins over the sync folder.
+      if(!string.IsNullOrWhiteSpace(MountPoint) &&
+         fullFilePath.StartsWith(MountPoint, StringComparison.OrdinalIgnoreCase))
+         return fullFilePath.Replace(MountPoint, string.Empty);
+
+      if(!string.IsNullOrWhiteSpace(baseConfiguration.ProviderRootPath) &&
+         fullFilePath.StartsWith(baseConfiguration.ProviderRootPath, StringComparison.OrdinalIgnoreCase))
+         return fullFilePath.Replace(baseConfiguration.ProviderRootPath, string.Empty);
+
+      return fullFilePath;
+   }
+
+   /// <summary>
+   /// Extract the unique id of a file, the part before the first colon, from its <paramref name="etag"/>
+   /// </summary>
+   private static string GetItemId(string etag) => etag.Trim('"').Split(':')[0];
 
    /// <summary>
    /// Acquires a new access token to be used in its corresponding message data
@@ -299,13 +317,66 @@
    /// </summary>
    /// <param name="existingLink">The link to the share that contains the shared file</param>
    /// <param name="cancellationToken">to check for cancellation requests</param>
-   /// <returns>On completion, the result contains an empty stream</returns>
-   public override Task<Stream?> DownloadAsync(SharedLink existingLink, CancellationToken cancellationToken)
+   /// <returns>On completion, the result contains the content of the shared file; <b>null</b> if it
+   /// could not be found or fetched</returns>
+   public override async Task<Stream?> DownloadAsync(SharedLink existingLink, CancellationToken cancellationToken)
    {
       loggingWriter?.WriteLine($">>> DownloadAsync(itemId: {existingLink.ItemUniqueId})");
 
-      // This provider does not download shared files; callers always receive an empty stream.
-      return Task.FromResult<Stream?>(Stream.Null);
+      // The link of an uploaded file may carry the original local path, so the upload folder is
+      // always searched as well.
+      var serverPaths = new List<string>();
+
+      if(!string.IsNullOrWhiteSpace(existingLink.FullFilePath) && IsFileInCloudStorage(existingLink.FullFilePath))
+         serverPaths.Add(GetServerPath(existingLink.FullFilePath));
+
+      serverPaths.Add($"{ServerUploadFolder}/{existingLink.Filename}");
+
+      try
+      {
+         if(!SetHttpClientAuthentication(cancellationToken, out string? userName, false))
+            return null;
+
+         foreach(string serverPath in serverPaths)
+         {
+            // Only the headers are awaited here, so a file that is not the shared one is rejected
+            // before its content is read.
+            using var response = await httpClient.GetAsync(
+               new Uri($"{ServerHost}/webdav/{userName}/{serverPath}"),
+               HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            loggingWriter?.WriteLine($"    GET {(int)response.StatusCode} {serverPath}");
+
+            if(response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+               ClearSavedCredentials();
+
+               if(!SetHttpClientAuthentication(cancellationToken, out _, true))
+                  return null;
+
+               return await DownloadAsync(existingLink, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Another file may have taken the name since the link was created; only the id tells.
+            if(!response.IsSuccessStatusCode || response.Headers.ETag == null ||
+               GetItemId(response.Headers.ETag.ToString()) != existingLink.ItemUniqueId)
+               continue;
+
+            // The content is copied so that the result does not depend on the response or the
+            // shared client staying alive.
+            var content = new MemoryStream();
+            await response.Content.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+            content.Position = 0;
+
+            return content;
+         }
+
+         return null;
+      }
+      catch(Exception ex) when(ex is HttpRequestException or HttpResponseException or IOException)
+      {
+         loggingWriter?.WriteLine($"!!! {ex}");
+         return null;
+      }
    }
 
    /// <summary>
@@ -422,9 +493,8 @@
       if(!SetHttpClientAuthentication(cancellationToken, out string? userName, false))
          return null;
 
-      // The upload folder name combines the application name with the shared upload folder name
-      // and is created on demand at the WebDAV root of the user.
-      string uploadFolderName = $"{interactionController.ApplicationName} {Base.UploadFolderName}";
+      // The upload folder is created on demand at the WebDAV root of the user.
+      string uploadFolderName = ServerUploadFolder;
       Uri folderUri = new Uri($"{ServerHost}/webdav/{userName}/{uploadFolderName}/");
 
       var folderExistRequest = new HttpRequestMessage
